The tile choice in the world-map cell loader is spread over fourteen separate condition blocks inside the load coroutine. Each block tests all four side values again and repeats the same tile-name and rotation assignments. It is hard to confirm that every combination of open sides is handled exactly once, and that the all-open and all-closed cases fall through on purpose. I want the open-side test and the side-to-tile rule each stated once, outside the coroutine. Every cell must still get exactly the same tile name, rotation, seeded draws and stored values as it does today.

After the cleanup yield and the seed, the coroutine's `!ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47` branch does four jobs in one run of code. First it declares `south`, `east`, `north` and `west` as ints. It sets each to 1 from a bounds-guarded read of `ALRANOR_landGrid`, and it forces `west` for grid (1, 20). Second, it picks a prefix. Third, it sets the default tile, the prefix plus "4" with `ALRANOR_SeededRand(0, 3) * 90`. Fourth, it runs fourteen `if` blocks, and each one compares all four variables against a literal pattern.

The weakness is in the fourth job. Of the sixteen possible side combinations, fourteen have a block and two fall through to the default. Nothing in the code states this. A reader has to check every block to confirm it. The existing comment says the patterns are "mutually exclusive, so at most one of them changes the tile", but the structure does not enforce that. A mistyped `0` or `1` in any block would quietly give two blocks the same pattern or leave one uncovered. Each block also writes `tileName` with the same `op_Addition(prefix, ...)` call, so the prefix logic is repeated fourteen times.

I will turn the four side variables into one bitmask with south, east, north and west as 1, 2, 4 and 8. These are four class constants placed next to a new static helper, `ALRANOR_OpenSides(x, y)`. That helper holds the neighbour reads exactly as they are today: the same special case for (1, 20), the same `x < 59`, `x > 1`, `y < 55` and `y > 1` guards, and the same `> 0` test. The only difference is that it ORs a bit into the mask instead of assigning 1 to a local. The coroutine keeps a single `int sides` in place of the four locals.

The side-to-tile rule goes into a second helper, `ALRANOR_SideTile(sides, out suffix, out rotation)`. It is a `switch` with one `case` per mask, built from the named constants (for example `ALRANOR_SideSouth | ALRANOR_SideEast | ALRANOR_SideNorth`). The compiler rejects duplicate case labels. So the exclusivity that the current comment only claims becomes something the build checks. The `default` branch returns false, which says outright that masks 0 and 15 keep the default tile. The coroutine then adds the prefix once, in one place, and only when the helper returns true.

I considered a lookup array indexed by mask holding suffix and rotation. It does not fit, for three reasons. Two of the suffixes come from `ALRANOR_StringTable` calls rather than literals. The two opposite-side cases draw from `ALRANOR_SeededRand` while choosing the tile. And every block also writes one static field that other methods in this class read. The method below the coroutine, for instance, reads `ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705` and `ALRANOR_bf622719d8a59a72b6dd7a51aa7c8196b63a70d7`, and both are written by some of these blocks. A switch keeps each of those per-case effects next to its case, in the same order, so none of them is lost. For the same reason I am not turning the later sequence of override flags into an else-chain. Every set flag writes its own static values, and "last one wins" depends on all of them running.

The order of draws has to stay the same. Today the default draw `ALRANOR_SeededRand(0, 3)` happens first for every cell. Only the north-south and east-west cases then draw `ALRANOR_SeededRand(0, 1)`. In the new coroutine the default rotation is still drawn before the helper is called, and the helper draws the second value only in those same two cases. Any seeded draws later in the load therefore see the same sequence. In the opposite-side cases the string-table suffix is fetched before the draw, as it is now. The `op_Addition` that joins prefix and suffix now runs after the draw instead of before it. That only joins two strings and cannot affect the generator.

Two of the per-case writes use the coroutine's locals `g` and `h`, in `(int) g` for the south-east case and `(int) h` for the east-only case. Those locals have no other use in the coroutine. I will move them into the new switch helper with the same values, 55.25f and 151.75f, so the stored results stay 55 and 151. I will remove them from the coroutine so it does not keep unused locals. The other locals (`a`, `b`, `c`, `e`, `i`, `r`) are still used where they are and stay.

Take world (1000, 1000) as an example. It becomes grid (1, 20). Suppose only `ALRANOR_landGrid[2, 20]` is above 0. Today `west` is forced to 1 and `east` reads 1, while `north` and `south` read 0. That matches the east-west block, which gives prefix plus the `ALRANOR_3fdd42ee41f7b2a856d741f8643b5bc5dfdb1842f` suffix, rotation `SeededRand(0, 1) * 180 + 90`, and a write to `ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705`. Under the new code the mask is 8 | 2 = 10, which is the east-west case, so the suffix, draw, rotation and static write are all the same.

Now take a grid cell with land on all four sides, such as an interior cell at (30, 30). Today no block matches, and the tile stays prefix plus "4" with a seeded multiple of 90. The new mask is 15, the switch hits `default` and returns false, and the coroutine keeps the same default name and rotation. An isolated cell with mask 0 also hits `default`, which matches today's behaviour of falling through every block.

The `out` locals `sideSuffix` and `sideRotation` are declared inside the iterator body. Passing them by `out` is allowed there, because no yield happens between the call and their use. The helpers themselves are ordinary static methods. All the fields they touch are static fields of this class that the coroutine already writes from its own static context, so the helpers can reach them too.

The comments need to follow the code. The comment on the four-variable declaration moves into the `ALRANOR_OpenSides` summary, together with its statement about the column and row limits. The per-group comments (three sides use "3", adjacent sides share one table suffix, opposite sides add the draw, a single side uses "1") go into the switch as it is. The default-tile comment no longer says "no pattern below matches". It now says the side table has no entry for all-open or all-closed. The comment that caps x and y to "the neighbour bounds below" is no longer correct, because those bounds now sit in the helper above the coroutine.

Nothing outside the class changes. The coroutine keeps its name and signature, and the area-change code that starts it and the event-phase code that returns it are unaffected. The two new helpers are private to the class, and the mask constants use the file's naming prefix to avoid clashing with the other partial parts. `ALRANOR_LoadCellTile` still receives the capped grid position, the final name and the final rotation.

A test should cover all sixteen masks. With a fixed seed and a small hand-built `ALRANOR_landGrid` around a chosen cell, it should check that `ALRANOR_SideTile` returns false exactly for 0 and 15. For the other fourteen masks it should check the suffix and rotation against the table in the comments. For masks 5 and 10 it should check that exactly one extra seeded draw is consumed. It should also cover `ALRANOR_OpenSides` at the guarded edges: x = 1 and y = 20 forces the west bit, x = 59 never sets east, and y = 55 never sets north.

@@ -15,6 +15,33 @@
 
 public partial class ALRANOR_WorldMap : MonoBehaviour
 {
+    // Bits of the open-side mask built by ALRANOR_OpenSides and read by ALRANOR_SideTile.
+    const int ALRANOR_SideSouth = 1;
+    const int ALRANOR_SideEast = 2;
+    const int ALRANOR_SideNorth = 4;
+    const int ALRANOR_SideWest = 8;
+    /// <summary>
+    /// The sides of grid cell (x, y) that open onto land, as a mask of the side bits above. A side
+    /// is set when the adjacent landGrid entry is above 0. The bounds tests keep reads within
+    /// columns 1 to 59 and rows 1 to 55.
+    /// </summary>
+    static int ALRANOR_OpenSides(int x, int y)
+    {
+        int sides = 0;
+        // Grid (1, 20), which is world (1000, 1000), always counts as open to the west, even
+        // though x = 1 skips the west grid read.
+        if (x == 1 && y == 20)
+            sides |= ALRANOR_SideWest;
+        if (x < 59 && ALRANOR_landGrid[x + 1, y] > 0)
+            sides |= ALRANOR_SideEast;
+        if (x > 1 && ALRANOR_landGrid[x - 1, y] > 0)
+            sides |= ALRANOR_SideWest;
+        if (y < 55 && ALRANOR_landGrid[x, y + 1] > 0)
+            sides |= ALRANOR_SideNorth;
+        if (y > 1 && ALRANOR_landGrid[x, y - 1] > 0)
+            sides |= ALRANOR_SideSouth;
+        return sides;
+    }
     /// <summary>
     /// Takes world coordinates (x, y) and must be driven as a coroutine. Nothing after the first
     /// yield happens until the cleanup routine has been run.
@@ -25,8 +52,6 @@
         float b = -18f;
         float c = -17.5f;
         float e = 61.5f;
-        float g = 55.25f;
-        float h = 151.75f;
         float i = -47.75f;
         float r = 122.75f;
         ALRANOR_0cf13a1ccd358e399849fca9270cb3b0c1535efa = 0;
@@ -80,24 +105,8 @@
         ALRANOR_6c9bb2dd8539715baee3b3aa1011f10f1ab46f46 = ALRANOR_ff0118eb80d704786d32143a8f10910cb2c89f3d - ALRANOR_5eff0aaf62ff60c849ea0d9038f944fc40f51d3f;
         if (!ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47)
         {
-            // Each side becomes 1 when the adjacent landGrid entry is above 0. The bounds tests
-            // keep reads within columns 1 to 59 and rows 1 to 55.
-            int south = 0;
-            int north = 0;
-            int east = 0;
-            int west = 0;
-            // Grid (1, 20), which is world (1000, 1000), always counts as open to the west, even
-            // though x = 1 skips the west grid read.
-            if (x == 1 && y == 20)
-                west = 1;
-            if (x < 59 && ALRANOR_landGrid[x + 1, y] > 0)
-                east = 1;
-            if (x > 1 && ALRANOR_landGrid[x - 1, y] > 0)
-                west = 1;
-            if (y < 55 && ALRANOR_landGrid[x, y + 1] > 0)
-                north = 1;
-            if (y > 1 && ALRANOR_landGrid[x, y - 1] > 0)
-                south = 1;
+            // The open sides of the cell as one mask of the side bits.
+            int sides = ALRANOR_OpenSides(x, y);
             // The base prefix is replaced for rows above 39, and replaced again when the static
             // flag is set, so the flag wins over the row rule.
             string prefix = ALRANOR_StringTable.ALRANOR_66c6d79ba5b6948a063777c8216e98874b86b94bf();
@@ -106,100 +115,17 @@
             if (ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b)
                 prefix = ALRANOR_StringTable.ALRANOR_65a978a2d3ef5f709e42ff55d8133eb2445a1a90f();
             // The default is suffix "4" with a seeded multiple of 90. It stays when all four sides
-            // or none are set, because no pattern below matches those cases.
+            // or none are set, because the side table has no entry for those masks.
             string tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, "4");
             int rotation = ALRANOR_Utility.ALRANOR_SeededRand(0, 3) * 90;
-            // The side patterns below are mutually exclusive, so at most one of them changes the
-            // tile. Three open sides use suffix "3", rotated by the missing side: west gives 0,
-            // south 90, east 180, north 270.
-            if (south == 1 && east == 1 && north == 1 && west == 0)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, "3");
-                rotation = 0;
-                ALRANOR_460025fdc1aa4135ac7b1cb0430fa779eac071e1 = (int) (31 + ALRANOR_4f69b45eedb1f415cb1ffadb6b808bd12cee9462);
-            }
-            if (south == 0 && east == 1 && north == 1 && west == 1)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, "3");
-                rotation = 90;
-                ALRANOR_cb9e1166b51dd370cadf51bcd2b02ed74d517808 = (int) (ALRANOR_47b573e45339488983e59d01a6aa3c0f7aeae7f4 + ALRANOR_98440232c3a302c975b6bc3535aea69a5d1baeaa);
-            }
-            if (south == 1 && east == 0 && north == 1 && west == 1)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, "3");
-                rotation = 180;
-                ALRANOR_5eff0aaf62ff60c849ea0d9038f944fc40f51d3f = (int) (58 + ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705);
-            }
-            if (south == 1 && east == 1 && north == 0 && west == 1)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, "3");
-                rotation = 270;
-                ALRANOR_d5452ce118741953b09fa76cc79d616ae7e024fe = 61.25f;
-            }
-            // Two adjacent sides share one table suffix. South and east give 0, east and north 90,
-            // north and west 180, south and west 270.
-            if (south == 1 && east == 1 && north == 0 && west == 0)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f());
-                rotation = 0;
-                ALRANOR_3f369fcc68121e2f04d9ebdc43283dfddbc6e891 = (int) g;
-            }
-            if (south == 0 && east == 1 && north == 1 && west == 0)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f());
-                rotation = 90;
-                ALRANOR_4ba612cecfe0e9adb2f90d549c3ccd00cc6cbbd5 = 47;
-            }
-            if (south == 0 && east == 0 && north == 1 && west == 1)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f());
-                rotation = 180;
-                ALRANOR_bf622719d8a59a72b6dd7a51aa7c8196b63a70d7 = 116;
-            }
-            if (south == 1 && east == 0 && north == 0 && west == 1)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f());
-                rotation = 270;
-                ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705 = 57.5f - ALRANOR_04ca03493e8192d77a20c981a9026100667cd5f6;
-            }
-            // Two opposite sides use another suffix. South and north take the seeded draw times
-            // 180; east and west add 90 to the same form.
-            if (south == 1 && east == 0 && north == 1 && west == 0)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, ALRANOR_StringTable.ALRANOR_3fdd42ee41f7b2a856d741f8643b5bc5dfdb1842f());
-                rotation = ((ALRANOR_Utility.ALRANOR_SeededRand(0, 1) * 180) + 0);
-                ALRANOR_f912e33e96bf2fc51657657ee5d21efe556e9b0b = 8 + ALRANOR_0a7b5bdfcb51db42edaa562d486fb30244732cb7;
-            }
-            if (south == 0 && east == 1 && north == 0 && west == 1)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, ALRANOR_StringTable.ALRANOR_3fdd42ee41f7b2a856d741f8643b5bc5dfdb1842f());
-                rotation = ((ALRANOR_Utility.ALRANOR_SeededRand(0, 1) * 180) + 90);
-                ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705 = 94 + ALRANOR_908f4b3b13a4943536617d0197ab4eb933065556;
-            }
-            // A single open side uses suffix "1": south gives 0, east 90, north 180, west 270.
-            if (south == 1 && east == 0 && north == 0 && west == 0)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, "1");
-                rotation = 0;
-                ALRANOR_2434b2c9bc6f209f1003e340f42b72b53fcefcb3 = 37 - ALRANOR_6da82a2dd0b7f455be947c41e5b6045c1efd51d3;
-            }
-            if (south == 0 && east == 1 && north == 0 && west == 0)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, "1");
-                rotation = 90;
-                ALRANOR_35d370e32123447dbf081d18dab74a225a25beac = (int) h;
-            }
-            if (south == 0 && east == 0 && north == 1 && west == 0)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, "1");
-                rotation = 180;
-                ALRANOR_fb31977f2c6e9c30bc3551e911478d4d49b78360 = (int) (2f - ALRANOR_5decbe949418bee41a21eaa112bd46e86721aefa);
-            }
-            if (south == 0 && east == 0 && north == 0 && west == 1)
-            {
-                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, "1");
-                rotation = 270;
-                ALRANOR_35d370e32123447dbf081d18dab74a225a25beac = (int) (ALRANOR_550a1c1f00af6a848ac652244b18bb156a48dde7 + ALRANOR_460025fdc1aa4135ac7b1cb0430fa779eac071e1);
+            // Every other mask has exactly one entry, which replaces the suffix and rotation. The
+            // default draw above always comes first, so the seeded sequence is unchanged.
+            string sideSuffix;
+            int sideRotation;
+            if (ALRANOR_SideTile(sides, out sideSuffix, out sideRotation))
+            {
+                tileName = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, sideSuffix);
+                rotation = sideRotation;
             }
             // Each flag below replaces the name outright with a fixed table entry and fixed
             // rotation, ignoring the prefix and the neighbours. They run in sequence, so when
@@ -274,6 +200,101 @@
             // stored static values go to the loader along with the grid position.
             ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_loadingObject.ALRANOR_LoadCellPlacedObject(x, y, ALRANOR_d8e45ed81daac1d1ce7a9caae6e2839dd03fb6cb, ALRANOR_c1e0ac54b5135d30c6a3a8c6a9de95e863e1d058);
             ALRANOR_3e95a002672b7bf746fdab4d4c5177834e62454f = (int) (44f + ALRANOR_6743b05877fc741ad1c6ff7e112c84a419226990);
+        }
+    }
+    /// <summary>
+    /// The tile suffix and rotation for an open-side mask from ALRANOR_OpenSides. Returns false,
+    /// leaving the default tile in place, when all four sides or none are open. Each case label
+    /// occurs once, so no two masks can share an entry.
+    /// </summary>
+    static bool ALRANOR_SideTile(int sides, out string suffix, out int rotation)
+    {
+        float g = 55.25f;
+        float h = 151.75f;
+        switch (sides)
+        {
+            // Three open sides use suffix "3", rotated by the missing side: west gives 0,
+            // south 90, east 180, north 270.
+            case ALRANOR_SideSouth | ALRANOR_SideEast | ALRANOR_SideNorth:
+                suffix = "3";
+                rotation = 0;
+                ALRANOR_460025fdc1aa4135ac7b1cb0430fa779eac071e1 = (int) (31 + ALRANOR_4f69b45eedb1f415cb1ffadb6b808bd12cee9462);
+                return true;
+            case ALRANOR_SideEast | ALRANOR_SideNorth | ALRANOR_SideWest:
+                suffix = "3";
+                rotation = 90;
+                ALRANOR_cb9e1166b51dd370cadf51bcd2b02ed74d517808 = (int) (ALRANOR_47b573e45339488983e59d01a6aa3c0f7aeae7f4 + ALRANOR_98440232c3a302c975b6bc3535aea69a5d1baeaa);
+                return true;
+            case ALRANOR_SideSouth | ALRANOR_SideNorth | ALRANOR_SideWest:
+                suffix = "3";
+                rotation = 180;
+                ALRANOR_5eff0aaf62ff60c849ea0d9038f944fc40f51d3f = (int) (58 + ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705);
+                return true;
+            case ALRANOR_SideSouth | ALRANOR_SideEast | ALRANOR_SideWest:
+                suffix = "3";
+                rotation = 270;
+                ALRANOR_d5452ce118741953b09fa76cc79d616ae7e024fe = 61.25f;
+                return true;
+            // Two adjacent sides share one table suffix. South and east give 0, east and north 90,
+            // north and west 180, south and west 270.
+            case ALRANOR_SideSouth | ALRANOR_SideEast:
+                suffix = ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f();
+                rotation = 0;
+                ALRANOR_3f369fcc68121e2f04d9ebdc43283dfddbc6e891 = (int) g;
+                return true;
+            case ALRANOR_SideEast | ALRANOR_SideNorth:
+                suffix = ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f();
+                rotation = 90;
+                ALRANOR_4ba612cecfe0e9adb2f90d549c3ccd00cc6cbbd5 = 47;
+                return true;
+            case ALRANOR_SideNorth | ALRANOR_SideWest:
+                suffix = ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f();
+                rotation = 180;
+                ALRANOR_bf622719d8a59a72b6dd7a51aa7c8196b63a70d7 = 116;
+                return true;
+            case ALRANOR_SideSouth | ALRANOR_SideWest:
+                suffix = ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f();
+                rotation = 270;
+                ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705 = 57.5f - ALRANOR_04ca03493e8192d77a20c981a9026100667cd5f6;
+                return true;
+            // Two opposite sides use another suffix. South and north take the seeded draw times
+            // 180; east and west add 90 to the same form.
+            case ALRANOR_SideSouth | ALRANOR_SideNorth:
+                suffix = ALRANOR_StringTable.ALRANOR_3fdd42ee41f7b2a856d741f8643b5bc5dfdb1842f();
+                rotation = ((ALRANOR_Utility.ALRANOR_SeededRand(0, 1) * 180) + 0);
+                ALRANOR_f912e33e96bf2fc51657657ee5d21efe556e9b0b = 8 + ALRANOR_0a7b5bdfcb51db42edaa562d486fb30244732cb7;
+                return true;
+            case ALRANOR_SideEast | ALRANOR_SideWest:
+                suffix = ALRANOR_StringTable.ALRANOR_3fdd42ee41f7b2a856d741f8643b5bc5dfdb1842f();
+                rotation = ((ALRANOR_Utility.ALRANOR_SeededRand(0, 1) * 180) + 90);
+                ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705 = 94 + ALRANOR_908f4b3b13a4943536617d0197ab4eb933065556;
+                return true;
+            // A single open side uses suffix "1": south gives 0, east 90, north 180, west 270.
+            case ALRANOR_SideSouth:
+                suffix = "1";
+                rotation = 0;
+                ALRANOR_2434b2c9bc6f209f1003e340f42b72b53fcefcb3 = 37 - ALRANOR_6da82a2dd0b7f455be947c41e5b6045c1efd51d3;
+                return true;
+            case ALRANOR_SideEast:
+                suffix = "1";
+                rotation = 90;
+                ALRANOR_35d370e32123447dbf081d18dab74a225a25beac = (int) h;
+                return true;
+            case ALRANOR_SideNorth:
+                suffix = "1";
+                rotation = 180;
+                ALRANOR_fb31977f2c6e9c30bc3551e911478d4d49b78360 = (int) (2f - ALRANOR_5decbe949418bee41a21eaa112bd46e86721aefa);
+                return true;
+            case ALRANOR_SideWest:
+                suffix = "1";
+                rotation = 270;
+                ALRANOR_35d370e32123447dbf081d18dab74a225a25beac = (int) (ALRANOR_550a1c1f00af6a848ac652244b18bb156a48dde7 + ALRANOR_460025fdc1aa4135ac7b1cb0430fa779eac071e1);
+                return true;
+            // All four sides or none: no entry, the caller keeps its default tile.
+            default:
+                suffix = null;
+                rotation = 0;
+                return false;
         }
     }
     /// <summary>
